The campaign filter for monitoring products always works from today's date: the campaigns it offers, and the products a chosen campaign leaves, are both decided by the moment the code runs. A monitoring that is prepared for next week, or looked back on later, therefore cannot be filtered by the campaigns of that day.

Let the code that creates the filter optionally give the date it should work from. That one date must govern both the choices offered and the narrowing applied afterwards. Creating the filter without a date must keep today's behaviour.

The filter consults a date at two moments. When it is constructed, GetAvailableValues calls FilterCampaignsWherePeriodIntersects with CurrentDateTime.Instance.Get() as both date arguments, and that decides which campaigns are offered. Later, when a choice is applied, ExecuteSetFilter asks the clock again and passes the answer to the product filter builder, in the branch for All and in the branch for a single campaign. The constructor takes only a customer and a campaign period, so a caller has no way to say which day it is interested in.

Both moments have to follow the same date. Suppose only the loading of choices honoured a date of 24 May while today is 10 May. The All branch adds two conditions: a date and period restriction, and a restriction to the campaigns in the loaded collection. The collection would then hold the campaigns found for 24 May while the other condition still spoke of 10 May, and products of a campaign that matches only on the later day would probably drop out. A half-done version would be worse than none, because it would offer choices that lead to empty results.

I will add an optional nullable date as the last constructor parameter. The campaign product filter type creates this filter with just the customer and the period, and that call keeps compiling and keeps its meaning. The constructor is internal, so a changed signature with a default value only concerns code that is built together with it or has been granted access to internals. Nullable matters here: a plain DateTime with a default value could not tell "no date given" apart from a caller who really passes the minimum date.

Setting the date after construction through a property does not fit. The available values are computed in the arguments to the base constructor, so by the time anyone could set a property the campaigns would already be loaded for today. Replacing what CurrentDateTime returns would reach both moments, but it would probably shift the date for everything else that asks for it too, which is far too wide for one filter.

The date could also travel inside each CampaignFilterValue, next to the period that ExecuteSetFilter already reads from there. That means changing a type defined elsewhere and everything that builds it, and the date is the same for every value anyway. It belongs to the filter as a whole. Since ExecuteSetFilter is a static method handed to the base as a two-argument callback, the simplest carrier is a lambda in the base call that captures the constructor parameter and passes it on as a third argument. Capturing a parameter is allowed in a constructor initializer, whereas touching instance state there is not.

The rule "the given date, otherwise the current one" is needed in both static methods, so it goes into one small helper. The nullable value itself is what I pass around, and the fallback is resolved only where the date is used. Resolving it once in the constructor would look tidier but would alter what existing callers get. Take a filter built at 23:50 on 10 May and applied at 00:05 on 11 May: today it loads campaigns for 10 May and narrows products by 11 May. With late resolution and no date given, it still does exactly that.

With a date given, take today as 10 May and a reference date of 24 May. Under the present code the campaign query receives 10 May for both ends, and the product condition receives 10 May as well. Under the new code the query receives 24 May twice, and whichever branch ExecuteSetFilter takes also receives 24 May. If the filter is applied a day later, the product condition still says 24 May, because the captured value does not move with the clock.

Without a date there is one tiny difference when loading: the clock is read once and the value is used for both ends, where the present lines read it twice in a row. The comment there already describes matching at a single date, so one read is closer to its intent. I pass a given date through untouched, including any time of day. Whether the builders look at the time part still has to be checked, and the present code already hands them whatever CurrentDateTime supplies, so trimming it here would be a guess.

Some comments stop being true and have to move along. The file header says campaigns are matched at the current date, and the remark above the campaign query says the same about today's date. Both should speak of the reference date and say that it falls back to the current one. The constructor also deserves a short explanation of what the date governs, since a caller might otherwise assume it only affects the list of choices.

Tests should pin down three things. With a fixed clock and no date, both the campaign query and the product conditions use the clock's value, and moving the clock between construction and application shows up in the product conditions only. With an explicit date that differs from the clock, the offered campaigns are those matching on that date. Applying All and applying a single campaign should then each narrow by that date too, since the two branches call different builder methods and one could easily be forgotten.

@@ -1,8 +1,10 @@
 /*
  * Offers a choice of campaigns for filtering monitoring products. The choices are loaded once, at
- * construction, from campaigns whose period intersects the given period at the current date. The
+ * construction, from campaigns whose period intersects the given period at the reference date. The
  * first choice stands for all of those campaigns, and each further choice stands for a single
- * campaign. Applying a choice narrows the product filter builder by campaign and by date.
+ * campaign. Applying a choice narrows the product filter builder by campaign and by the same
+ * reference date. The reference date is the one given at construction, or the current date when
+ * none is given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,17 @@
 {
     public class EditableMonitoringCampaignProductFilter : EditableMonitoringProductOneFromManyFilter<CampaignFilterValue>
     {
-        internal EditableMonitoringCampaignProductFilter(Customer customer, CampaignPeriod campaignPeriod)
-            : base(EditableMonitoringProductFilterType.Campaign, GetAvailableValues(customer, campaignPeriod), GetIsActive, ExecuteSetFilter)
+        /// <summary>
+        /// The reference date governs both the campaigns that are offered and the products that
+        /// remain once a choice is applied. Without one, the current date is used, and it is read
+        /// separately when the choices are loaded and each time a choice is applied.
+        /// </summary>
+        internal EditableMonitoringCampaignProductFilter(Customer customer, CampaignPeriod campaignPeriod, DateTime? referenceDate = null)
+            : base(
+                EditableMonitoringProductFilterType.Campaign,
+                GetAvailableValues(customer, campaignPeriod, referenceDate),
+                GetIsActive,
+                (filter, campaignFilterValue) => ExecuteSetFilter(filter, campaignFilterValue, referenceDate))
         {
 
         }
@@ -34,19 +45,22 @@
         /// <summary>
         /// The "All" entry has a null Campaign, so it takes the first branch and never dereferences
         /// it. A per-campaign entry takes the else branch and filters by its own business campaign.
+        /// Both branches narrow by the same date.
         /// </summary>
-        private static Task ExecuteSetFilter(MonitoringProductCollectionFilterBuilder filter, CampaignFilterValue campaignFilterValue)
+        private static Task ExecuteSetFilter(MonitoringProductCollectionFilterBuilder filter, CampaignFilterValue campaignFilterValue, DateTime? referenceDate)
         {
+            DateTime effectiveDate = GetEffectiveDate(referenceDate);
+
             if (campaignFilterValue.Type == CampaignFilterType.All)
             {
                 // For "All", two conditions are added: a date and period restriction, and a
                 // restriction to exactly the campaigns loaded when the values were built.
-                filter.FilterProductsInCampaignsWithSpecificDate(CurrentDateTime.Instance.Get(), campaignFilterValue.Period);
+                filter.FilterProductsInCampaignsWithSpecificDate(effectiveDate, campaignFilterValue.Period);
                 filter.FilterProductsInCampaigns(campaignFilterValue.Campaigns);
             }
             else
             {
-                filter.FilterProductsInCampaignWithSpecificDate(campaignFilterValue.Campaign.BlCampaign, CurrentDateTime.Instance.Get(), campaignFilterValue.Period);
+                filter.FilterProductsInCampaignWithSpecificDate(campaignFilterValue.Campaign.BlCampaign, effectiveDate, campaignFilterValue.Period);
             }
             return Task.FromResult(0);
         }
@@ -60,10 +74,19 @@
         }
 
         /// <summary>
+        /// The given reference date, or the current date at the moment of the call when there is
+        /// none. A filter without a reference date therefore keeps following the clock.
+        /// </summary>
+        private static DateTime GetEffectiveDate(DateTime? referenceDate)
+        {
+            return referenceDate ?? CurrentDateTime.Instance.Get();
+        }
+
+        /// <summary>
         /// Reads the current user from the session context, so a user must be signed in before this
-        /// filter is built.
+        /// filter is built. Only campaigns that match at the reference date are offered.
         /// </summary>
-        private static IEnumerable<CampaignFilterValue> GetAvailableValues(Customer customer, CampaignPeriod campaignPeriod)
+        private static IEnumerable<CampaignFilterValue> GetAvailableValues(Customer customer, CampaignPeriod campaignPeriod, DateTime? referenceDate)
         {
             User contextUser = ApplicationSessionContext.Instance.CurrentUser.BlUser;
             List<CampaignFilterValue> availableValues = new List<CampaignFilterValue>();
@@ -72,9 +95,10 @@
             // Without a customer, an unscoped campaign collection for the user is used instead of
             // the customer's campaigns.
             BusinessLayer.Campaigns.CampaignCollection campaignCollection = customer is object ? customer.GetCampaigns(contextUser) : new BusinessLayer.Campaigns.CampaignCollection(contextUser);
-            // The current date is passed as both date arguments, so campaigns are matched at
-            // today's date against the single given period.
-            filterBuilder.FilterCampaignsWherePeriodIntersects(new List<CampaignPeriod> { campaignPeriod }, CurrentDateTime.Instance.Get(), CurrentDateTime.Instance.Get());
+            // The same date is passed as both date arguments, so campaigns are matched at the
+            // reference date, or at today's date without one, against the single given period.
+            DateTime effectiveDate = GetEffectiveDate(referenceDate);
+            filterBuilder.FilterCampaignsWherePeriodIntersects(new List<CampaignPeriod> { campaignPeriod }, effectiveDate, effectiveDate);
             campaignCollection.LoadItems(filterBuilder);
 
             // For example, with three matching campaigns this yields four values: "All" followed
